When the article runs in API mode, writing back to Cajas or Cant from a change notification is handled badly. Only one echo per edit is tolerated, and the counters behind that carry over from one edit to the next. Every other edit therefore ends with both sections marked active. A handler that writes Cant back on every notification makes the recalculation call itself without end. Every write that arrives while a recalculation is running should be ignored, however many arrive. The active section should always be exactly one. A failing handler must not leave the article stuck. contCajas and contCant should count the writes ignored since the last recalculation began.

When isAPI is true, the Cajas and Cant setters route a write by the four combinations of isSecCant and isSecCajas. In three of the four, the value goes straight to CajasSec or cantSec. The fourth is the case where the other section is active. Only there does the setter try to tell an echo from a real edit, using comeCant or comeCajas and the counters contCajas or contCant. It drops the first write while the counter is 0. A later write takes an else branch that also drops it, but that branch also sets the edited section's flag to true and resets the counter to 0.

The first weakness is that the echo check exists only in that fourth case. cantSec sets isSecCant true and isSecCajas false, then stores cant and raises "Cant" right away. If a handler of that notification writes Cant back, the Cant setter sees isSecCant true and isSecCajas false. That is the first case, so it calls cantSec again with no check at all. Take a handler that writes Cant = Cant on every "Cant" notification and a user who types 24 into Cant. cantSec(24) raises "Cant", the handler writes 24, and cantSec(24) runs again, which raises "Cant" once more. The recursion has no bound and ends in a stack overflow. The same gap exists the other way round: a box write made from a notification raised inside CajasSec finds boxes active and re-enters CajasSec.

Even when the nesting stops after one level, it does damage. The inner cantSec clears comeCant when it finishes. The outer cantSec then raises "Cajas" with comeCant already false. A handler that writes Cajas back at that point is taken for the user's own box edit, and CajasSec flips the active section to boxes.

The second weakness is that the counters leak between edits. The test suite already subscribes a handler that writes Cant back whenever "Cant" is raised while isSecCajas is true. Suppose the user types 2 into Cajas, then 3. In the first run, CajasSec raises "Cant" and the handler writes the quantity back. contCant is 0 and comeCajas is true, so the write is dropped and contCant becomes 1. Nothing resets it. In the second run, the echo finds contCant at 1 and falls into the last else branch. It is still dropped, but that branch sets isSecCant to true and contCant back to 0. So after the second edit, both isSecCant and isSecCajas are true, and an "isSecCant" notification has told the UI that the quantity section is active too. The third edit behaves like the first and the fourth like the second, so the flags alternate between right and wrong. The existing doc comment on isSecCant even admits that a dropped-echo branch can leave both flags true.

The root cause is that the setters try to recognise echoes by which section is active and by counting them. The reliable fact sits in the routines themselves. While CajasSec or cantSec is running, nobody is typing. Any write to Cajas or Cant that arrives then comes from a handler of a notification the routine raised. So the rule I want is simple. If either recalculation is in progress, drop the write and count it. Otherwise route it to the matching routine.

With that rule, the four-way routing collapses. Outside the echo case, every branch calls the routine and then, at most, assigns a section flag that the routine has just set to the same value: isSecCant = false after CajasSec, isSecCajas = true after CajasSec, and the mirrored pairs for Cant. Those trailing assignments only raise a redundant notification. Each setter's API branch becomes one test of comeCajas or comeCant, with either contCajas++ or contCant++ for a drop and a plain CajasSec or cantSec call otherwise. The non-API branches stay as they are.

I considered keeping the section-based routing and just adding the missing check to the other three cases. That still lets the counters decide whether a second or third echo is dropped, and it keeps the branch that marks both sections active. Counting echoes can only be right if the number of echoes is known in advance. It depends on how many handlers are attached, which the model cannot know. Dropping everything while a flag is set does not depend on that.

The flags now carry more weight, so they must be set and cleared safely. Today comeCajas is set partway into CajasSec, after the section flags have already raised their notifications, and cleared as the last statement. comeCant is set after both section flags in cantSec. A handler on "isSecCajas" that writes a quantity would slip through. A handler that throws would leave the flag true, and under the new rule that would swallow every later quantity write for good. So I am splitting each routine in two. CajasSec and cantSec keep their names and signatures. They set the flag first, reset both counters, and run the calculation inside try/finally, clearing the flag in finally. The calculation itself moves to calcularDesdeCajas and calcularDesdeCant. Each starts with the section flags and the stores that used to open the routine, and no longer touches comeCajas or comeCant. Splitting the methods lets the calculation bodies keep their present indentation, instead of re-indenting every branch under a try.

The counters get a clear meaning. contCajas and contCant count the box and quantity writes dropped since CajasSec or cantSec last began, because both routines zero them at the start. Callers that read them will see different numbers than today. Today contCant stays at 1 after an edit, and the Cant setter zeroes contCajas on every routed write. Within this model, the only thing that ever reset or tested them is the logic being replaced, so nothing else here depends on the old values. The public comeCajas, comeCant, contCajas and contCant properties keep their names and types, since other code may touch them.

Back to the two examples under the new lines. For the handler that writes Cant back on every notification: the user types 24. cantSec sets comeCant, calcularDesdeCant raises "Cant", the handler's write finds comeCant true, contCant becomes 1, and the write is dropped. The conversion then runs once and cantSec returns with comeCant false. For the test's handler and the edits 2 then 3: each run's echo finds comeCajas true and is dropped, contCant is 1 after each edit, and after each edit isSecCajas is true and isSecCant is false. The quantities still come from the unchanged conversion code, so the bag assertion the test makes stays as it is.

Behaviour a caller can notice, beyond the counters: the extra "isSecCant" and "isSecCajas" notifications that followed a routed write in three of the four cases disappear, but the values they carried were already set. A write during a recalculation is now dropped even if a handler writes a different value from the one just raised. I think that is right, because that write was never the user's edit. Null and non-positive values reach the routines exactly as before. The Peso, Unidades and Bolsas branches are untouched. Code that sets isSecCant or isSecCajas directly no longer changes how a write is routed. It only changes what the UI shows until the next edit.

Several comments become false and need mending. The file header's description of the flags and counters, the doc comments on contCajas, comeCant, contCant and comeCajas, the summaries of both routines, and the isSecCant summary all need updating. The isSecCant summary can now say that, once an edit has run, exactly one section is active.

A test should pin down four things. First, a handler that writes Cant back on every "Cant" notification finishes, with contCant equal to 1 after the edit. Second, repeated Cajas edits with the existing handler never leave isSecCant and isSecCajas both true. Third, a handler that throws from a notification raised inside CajasSec lets the exception out, but leaves comeCajas false, so the next Cajas write still recalculates. Fourth, a box write from a "Cajas" notification inside cantSec is counted in contCajas and does not flip the active section.

@@ -4,9 +4,8 @@
  * isAPI is false, Cajas just stores its value and Cant stores its value into both cant and
  * Cantidad. When isAPI is true, a write to Cajas or Cant goes through CajasSec or cantSec, which
  * recompute units, bags and boxes from the edited entry according to UnidadCompra. isSecCajas and
- * isSecCant record which entry is active. The comeCajas and comeCant flags, with the contCajas and
- * contCant counters, let each setter drop the write-back that the other routine's notification
- * provokes.
+ * isSecCant record which entry is active. While either routine runs, comeCajas or comeCant is true
+ * and every write to Cajas or Cant is dropped as an echo and counted in contCajas or contCant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,14 +72,14 @@
         public double? Multiplo { get; set; }
 
         /// <summary>
-        /// Counts box writes dropped as echoes while cantSec runs; the Cajas setter resets it on a
-        /// later drop, and the Cant setter resets it on every routed write.
+        /// Counts box writes dropped as echoes since CajasSec or cantSec last started; both
+        /// routines reset it to 0 when they begin.
         /// </summary>
         public double contCajas { get; set; } = 0.0;
 
         /// <summary>
-        /// True only while cantSec runs, so the Cajas setter can tell a box count that cantSec
-        /// itself raised from one the user typed.
+        /// True only while cantSec runs. Together with comeCajas it tells the quantity setters that
+        /// a write was raised by a recalculation in progress rather than typed by the user.
         /// </summary>
         public bool comeCant { get; set; } = false;
         public double? _Cajas { get; set; }
@@ -94,51 +93,19 @@
             {
                 if(isAPI == true)
                 {
-                    // In the first three cases the value goes straight to CajasSec, which makes
-                    // boxes the active section; only when quantity is active can the write be an
-                    // echo.
-                    if(isSecCant == false && isSecCajas == true)
+                    // While CajasSec or cantSec is recalculating, a box write can only come from a
+                    // handler of one of their notifications, so it is counted and dropped whatever
+                    // section is active and however many such writes arrive.
+                    if (comeCajas == true || comeCant == true)
                     {
+                        contCajas++;
+                    }
+                    else
+                    {
+                        // Outside a recalculation this is the user's own box edit; CajasSec makes
+                        // boxes the active section.
                         CajasSec(value);
-                                           
-                    }//Seccion se las cajas esta seleccionada pero la cantidad esta seleccionada
-                    else if(isSecCant == true && isSecCajas == true)
-                    {
-                        CajasSec(value);
-                        isSecCant = false;
                     }
-                    else if (isSecCant == false && isSecCajas == false)
-                    {
-                        CajasSec(value);
-                        isSecCajas = true;
-                    }//Seccion se las cajas no esta seleccionada y la cantidad esta seleccionada
-                    else if (isSecCant == true && isSecCajas==false)
-                    {
-                        //contador para que no se pise el dato
-                        if(contCajas == 0.0 && comeCant == true)
-                        {
-                            // Quantity is active and cantSec is running, so the first box write is
-                            // the echo of the "Cajas" notification it just raised; it is counted
-                            // and dropped.
-                            contCajas++;
-                        }
-                        else if(comeCant == false)
-                        {
-                            // No cantSec is in progress, so this is the user's own box edit, and
-                            // boxes become the active section.
-                            CajasSec(value);
-                            isSecCajas = true;
-
-                        }
-                        else
-                        {
-                            // A further write during cantSec is dropped as well, and the counter
-                            // is reset for the next edit.
-                            isSecCajas = true;
-                            contCajas = 0.0;
-                        }                     
-
-                    }                    
                 }
                 else
                 {
@@ -150,20 +117,36 @@
         }
 
         /// <summary>
-        /// Makes boxes the active section and derives the other quantities from the box count. It
-        /// writes backing values directly and then raises their notifications itself; it does not
-        /// raise "Cajas".
+        /// Makes boxes the active section and derives the other quantities from the box count.
+        /// comeCajas stays true for the whole calculation, section flag notifications included,
+        /// so any Cajas or Cant write made from a notification raised here is dropped. It is
+        /// cleared even if a handler throws, so later edits are not swallowed.
         /// </summary>
         private void CajasSec(double? value)
         {
-            
+            comeCajas = true;
+            contCajas = 0;
+            contCant = 0;
+            try
+            {
+                calcularDesdeCajas(value);
+            }
+            finally
+            {
+                comeCajas = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the other quantities from the box count. It writes backing values directly and
+        /// then raises their notifications itself; it does not raise "Cajas".
+        /// </summary>
+        private void calcularDesdeCajas(double? value)
+        {
             isSecCajas = true;
             isSecCant = false;
 
             _Cajas = value;
-            // Stays true until the end of the method, so a Cant write made from the "Cant"
-            // notification below is treated as an echo.
-            comeCajas = true;
             // Zero or negative clears every quantity. A null count fails this test, since a lifted
             // comparison with null is false, and goes to the else branch, where the Unidades and
             // Bolsas products come out null.
@@ -219,7 +202,6 @@
                     }
                 }
             }
-            comeCajas = false;
         }
 
         public double? _Cantidad { get; set; }
@@ -287,9 +269,10 @@
             }
         }
 
-        //se utiliza para que la actualizacion de cantidades funcione bien
+        //Cuenta las escrituras de Cant descartadas como eco desde que empezo CajasSec o cantSec;
+        //ambas rutinas lo ponen a 0 al empezar
         public double contCant { get; set; } = 0.0;
-        //se utiliza para que la actualizacion de cantidades funcione bien
+        //True solo mientras se ejecuta CajasSec; junto con comeCant marca un recalculo en curso
         public bool comeCajas { get; set; } = false;
 
         public double? cant { get; set; }
@@ -301,55 +284,22 @@
             }
             set
             {
-                // Routing mirrors the Cajas setter with the roles of the two sections swapped.
+                // Routing mirrors the Cajas setter: a write during a recalculation is an echo.
                 if (isAPI == true)
                 {
-                    // Any routed Cant write resets the Cajas echo counter, so the cantSec it
-                    // triggers drops its first echoed box write.
-                    contCajas = 0;
-                    // Three cases go straight to cantSec; only with boxes active does the write
-                    // need the echo check below.
-                    if (isSecCant == true && isSecCajas == false)
+                    // While CajasSec or cantSec runs, including the "Cant" that cantSec raises
+                    // itself, any quantity write is counted and dropped instead of re-entering
+                    // the recalculation.
+                    if (comeCajas == true || comeCant == true)
                     {
+                        contCant++;
+                    }
+                    else
+                    {
+                        // Outside a recalculation this is the user's own quantity edit; cantSec
+                        // makes quantity the active section.
                         cantSec(value);
-                         
-                    }//Seccion se las caantidad esta seleccionada pero las cajas esta seleccionada
-                    else if(isSecCant == true && isSecCajas == true)
-                    {
-                        cantSec(value);
-                        isSecCajas = false;
                     }
-                    else if (isSecCant == false && isSecCajas == false)
-                    {
-                        cantSec(value);
-                        isSecCant = true;
-                    }
-                    else if (isSecCant == false && isSecCajas == true)
-                    {
-                        // Boxes are the active section, and the test mirrors the Cajas rule. The
-                        // first write while CajasSec runs (comeCajas true) is the echo of the
-                        // quantity it just raised, so it is counted and dropped. A write outside
-                        // CajasSec is the user's own edit and makes quantity the active section.
-                        if (contCant == 0 && comeCajas == true)
-                        {
-                            contCant++;
-                        }
-                        else if (comeCajas == false)
-                        {
-                            cantSec(value);
-                            isSecCant = true;
-                        }
-                        else
-                        {
-                            // A further write during CajasSec is also dropped, and the counter is
-                            // reset for the next edit.
-                            isSecCant = true;
-                            contCant = 0;
-                        }
-                         
-                    }
-
-                    
                 }
                 else
                 {
@@ -366,15 +316,33 @@
 
         /// <summary>
         /// Makes the unit or bag entry active and derives boxes from it, and units too in Bolsas
-        /// mode. Unlike CajasSec, it stores and raises "Cant" before the zero check. comeCant stays
-        /// true until the end, so the Cajas setter can recognise the echo of the "Cajas" raised
-        /// here.
+        /// mode. comeCant stays true for the whole calculation, so any Cajas or Cant write made
+        /// from a notification raised here, including the echo of "Cant", is dropped. It is
+        /// cleared even if a handler throws.
         /// </summary>
         private void cantSec(double? value)
+        {
+            comeCant = true;
+            contCajas = 0;
+            contCant = 0;
+            try
+            {
+                calcularDesdeCant(value);
+            }
+            finally
+            {
+                comeCant = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives boxes, and units in Bolsas mode, from the unit or bag entry. Unlike
+        /// calcularDesdeCajas, it stores and raises "Cant" before the zero check.
+        /// </summary>
+        private void calcularDesdeCant(double? value)
         {
             isSecCajas = false;
             isSecCant = true;
-            comeCant = true;
             cant = value;
 
             OnPropertyChanged("Cant");
@@ -436,7 +404,6 @@
                     }
                 }
             }
-            comeCant = false;
         }
 
         public double? ArticuloReferencia { get; set; }
@@ -751,9 +718,10 @@
 
         public bool _isSecCant { get; set; }
         /// <summary>
-        /// CajasSec and cantSec always leave isSecCant and isSecCajas opposite. Both flags start
-        /// false, and a dropped-echo branch can leave both true; each quantity setter handles all
-        /// four combinations.
+        /// CajasSec and cantSec always leave isSecCant and isSecCajas opposite, and a dropped echo
+        /// does not touch them, so after the first edit exactly one section is active. Both flags
+        /// start false; the quantity setters route by whether a recalculation is running, not by
+        /// these flags.
         /// </summary>
         public bool isSecCant
         {
